The code that fills the play-way pop-up repeats itself: the close button is looked up twice under two spellings, and each row's title and detail are written with near-identical long statements. State each lookup and row once, so ids cannot drift apart, with on-screen behaviour unchanged.

The pop-up code finds btnClose under _fAlert once to pass it to RALREVANInputMng and again, into a local called _obj, to pass it to EffectButtonEvent. Below that, four statements each walk from _fAlert to a label, fetch its UILabel and assign a text from RALREVANTextManager. They differ only in the row name, tiao0 or tiao2, in the child, Label or lbDetail, and in the id. Someone changing a row has to compare long lines to see which id belongs where, and a slip between 382005 and 382007 is easy to miss.

I want one local for the close button, named for what it is, and one small private method that takes a row name, a title id and a detail id. Both registrations of the close button have to stay: the comment above them says it is wired twice, and whether either one is redundant would have to be checked in those two classes. A loop over arrays of names and ids is another way, but with just two rows it would separate each id from its row again, while two calls read like a table.

The method builds the full path from the row name instead of finding the row first and then its children, so the lookups stay exactly what they are. For the first row, the present lines find tiao0/Label and give it text 382004, then tiao0/lbDetail with 382005. Calling the method with "tiao0", "382004" and "382005" produces the same two paths and ids in the same order. With "tiao2", "382006" and "382007" it reaches tiao2/Label and tiao2/lbDetail as now. A missing child still fails at the same lookup, since I add no guard.

The mask keeps its own click handler, and the order of the three registrations stays the same. The new method is private, so code that constructs this controller from a root is unaffected. A test with a stub hierarchy should pin the four label texts to their ids and confirm that a click on either btnClose or mask reaches CloseWanFaFanXing.

@@ -84,15 +84,20 @@
             // The close button is wired twice, through RALREVANInputMng and through
             // EffectButtonEvent, and a click on the mask also closes the pop-up. The titles and
             // details of the two rows come from text ids.
-            RALREVANInputMng.instance.Add(_fAlert.transform.Find("btnClose").gameObject, CloseWanFaFanXing);
+            var _btnClose = _fAlert.transform.Find("btnClose").gameObject;
+            RALREVANInputMng.instance.Add(_btnClose, CloseWanFaFanXing);
             UIEventListener.Get(_fAlert.transform.Find("mask").gameObject).onClick = CloseWanFaFanXing;
-            var _obj = _fAlert.transform.Find("btnClose").gameObject;
-            EffectButtonEvent.SetButtonCallBack(_obj, false, CloseWanFaFanXing);
+            EffectButtonEvent.SetButtonCallBack(_btnClose, false, CloseWanFaFanXing);
 
-            _fAlert.transform.Find("tiao0/Label").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("382004");
-            _fAlert.transform.Find("tiao0/lbDetail").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("382005");
-            _fAlert.transform.Find("tiao2/Label").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("382006");
-            _fAlert.transform.Find("tiao2/lbDetail").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("382007");
+            SetWanFaFanXingRow("tiao0", "382004", "382005");
+            SetWanFaFanXingRow("tiao2", "382006", "382007");
+        }
+
+        // Writes the title and the detail of one pop-up row from their text ids.
+        private void SetWanFaFanXingRow(string rowName, string titleId, string detailId)
+        {
+            _fAlert.transform.Find(rowName + "/Label").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID(titleId);
+            _fAlert.transform.Find(rowName + "/lbDetail").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID(detailId);
         }
     }
 }
